The ETA in a static and voyage message has a month and day but no year, and `Eta` picks the wrong year around recent dates. An ETA of 31 October read on 2 November lands almost a year ahead, and so does 30 December read in early January. It should resolve to the occurrence closest to now, as its documentation promises, and never more than half a year away; otherwise it should be null. People replaying recorded messages also need the ETA relative to their own time, through `GetEta(DateTimeOffset)`. Incomplete or impossible ETA fields must still give null.

The message gives the ETA as month, day, hour and minute, and the year has to be inferred. The present getter does that with one comparison: if `Month` is lower than the current UTC month it takes next year, otherwise the current year. The summary above it promises the closest possible date and time, but the code never measures how close anything is. It only asks whether the month number is smaller.

That goes wrong whenever the ETA has just passed and a month boundary lies in between. Suppose the clock says 2 November 2024, 10:00 UTC, and the message carries month 10, day 31, 06:00. Ten is less than eleven, so the getter returns 31 October 2025, 06:00. The ship was due two days and four hours ago, yet the property places its arrival nearly twelve months ahead. A vessel that is late, or whose crew has not updated the voyage data, is an ordinary situation, so this is not an exotic input.

The turn of the year fails in the other direction. On 3 January 2025 at 12:00, an ETA of month 12, day 30, 18:00 passes the comparison, because twelve is not less than one, and the result is 30 December 2025. The sensible reading is 30 December 2024, under four days earlier. One month comparison cannot get both cases right, because it never considers the previous year at all.

I considered patching the comparison, for example by allowing a month or two of slack before rolling over. That needs an arbitrary threshold and a special case for January, and it would still not match the documented promise. Building the date in the previous, current and next year and keeping the nearest one says exactly what the summary says, and it needs no special case for December or January.

With that approach the first example has candidates on 31 October of 2023, 2024 and 2025, and the 2024 one wins at two days and four hours. The second example has 30 December of 2024, 2025 and 2026, and 2024 wins at three days and eighteen hours. A genuine future ETA still behaves: on 20 November 2024, month 3 and day 10 resolves to March 2025, about 110 days ahead, because March 2024 is much further back. The present comparison gives the same year there.

The closest rule has a consequence I want to state openly. An ETA more than about half a year ahead now resolves to the past occurrence. On 1 June, a mid-December ETA currently means this December, and under the new rule it means last December, which is somewhat nearer. A voyage ETA that far out is rare, and the documentation already promises closeness, so I accept this and spell it out in the member documentation instead of leaving readers to discover it.

The half-year figure comes from the calendar. The same day in consecutive years is at most 366 days apart, so the nearer one is never more than 183 days away. I use that as the starting distance in the search, which means a candidate further out is never accepted. For every ordinary date this bound rejects nothing. It only matters for 29 February, where some of the three years have no such day.

For 29 February the bound gives a consistent answer. On 3 March 2024 the present code rolls over to 2025, the constructor throws, and the result is null even though the day was only just past; the new search finds 29 February 2024. On 15 June 2027 the present code returns 29 February 2028, some 259 days ahead, while the new rule returns null because nothing lies within half a year. That is a deliberate loss, since without the bound a reading in mid-2025 would give a date more than a year old.

The second gap is the clock itself. `Eta` reads `DateTimeOffset.UtcNow`, so a message recorded last spring and decoded today is resolved against today, and there is no way to ask otherwise. A public `GetEta` that takes the reference time fixes this, and `Eta` becomes that same calculation with the current time. Storing a reception time in the record would be another route, but it would widen the constructor and probably affect equality, which is too much for this need.

The reference may arrive with any offset, so I convert it to UTC before taking its year, because the ETA fields are in UTC. Since callers can now pass any time, the neighbouring year can fall outside what the date types support: a reference in year 1 would ask for year 0, and one in 9999 for year 10000. Those candidates have to be skipped, not allowed to throw. When two candidates are exactly equally far away, I prefer the later one, which the ascending loop gives with a less-than-or-equal comparison.

The getter also relies on a blanket catch to turn bad fields into null. With three candidate years that would mean up to three exceptions for a single message with hour 24, and it would hide any genuine mistake in the new search. I prefer to check the fields first: month 1 to 12, a nonzero day, hour up to 23, minute up to 59. The day is then compared with the length of the month in each candidate year. Month has to be checked before that, because asking for the length of month 13 throws.

Invalid fields keep giving null. Month 0 or day 0 is still null, as are hour 24, minute 60 and 31 April. I do not want to treat a date without a usable time as midnight, because that would invent an arrival time the ship never sent. The raw `Month`, `Day`, `Hour` and `Minute` values stay exactly as read, so anyone who only needs the date still has it; their summaries should say which values can be used.

`Read` keeps its signature and its bit widths, and the parser that calls it is unaffected. The existing test that checks a received message is of this record type has no dependency on the year either. `PrintMembers` still appends `Eta.ToString()`, so the printed year follows the corrected rule and a null still prints as nothing. Other code that reads `Eta` should still be checked for an assumption that the value is never in the past around a month change.

Tests should go through `GetEta` with fixed reference times, so they do not depend on the day they run. I would pin the October and December examples, the March one as the unchanged case, and 29 February on 3 March 2024 and on 15 June 2027. Null results for month 0, month 13, day 0, hour 24, minute 60 and 31 April belong there too, as do references at the minimum and maximum `DateTimeOffset`, which must not throw. A reference with a nonzero offset should give the same result as the same instant in UTC.

@@ -37,9 +37,21 @@
 ///                                                Defined by the Master and should be as   
 ///                                                useful as possible
 /// DTE               -        0-1        -         0 = available, 1 = not available = default 
+///
+/// The ETA is sent without a year. <see cref="Eta"/> picks the year that brings it closest to the
+/// current time, and <see cref="GetEta(DateTimeOffset)"/> does the same for a time chosen by the caller.
 /// </remarks>
 public sealed record AisStaticAndVoyageRelatedData : AisMessage, IAisVesselInfo
 {
+    // The highest ETA field values that can be part of a real date and time.
+    private const byte MaxEtaMonth = 12;
+    private const byte MaxEtaHour = 23;
+    private const byte MaxEtaMinute = 59;
+
+    // The same calendar day in two consecutive years is at most 366 days apart, so the nearer of
+    // the two is never more than 183 days away. Only 29 February can have no occurrence in range.
+    private static readonly TimeSpan MaxEtaDistance = TimeSpan.FromDays(183);
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AisStaticAndVoyageRelatedData"/> record.
     /// </summary>
@@ -79,6 +91,8 @@
         // The 4-bit value is cast without checking, so any of 0 to 15 is stored even if AisFixType
         // does not name it.
         Epfd = (AisFixType)epfd;
+        // The ETA fields are stored as received, even when they do not form a valid date. They are
+        // checked when the ETA is resolved.
         Month = month;
         Day = day;
         Hour = hour;
@@ -141,22 +155,22 @@
     public AisFixType Epfd { get; }
 
     /// <summary>
-    /// Gets the ETA month.
+    /// Gets the ETA month in UTC as received. Only 1 to 12 can be resolved to a date.
     /// </summary>
     public byte Month { get; }
 
     /// <summary>
-    /// Gets the ETA day.
+    /// Gets the ETA day in UTC as received. Zero means that no day was given.
     /// </summary>
     public byte Day { get; }
 
     /// <summary>
-    /// Gets the ETA hour.
+    /// Gets the ETA hour in UTC as received. Only 0 to 23 can be resolved to a time.
     /// </summary>
     public byte Hour { get; }
 
     /// <summary>
-    /// Gets the ETA minute.
+    /// Gets the ETA minute as received. Only 0 to 59 can be resolved to a time.
     /// </summary>
     public byte Minute { get; }
 
@@ -184,37 +198,76 @@
     /// <summary>
     /// Automatically calculates the closest possible date and time based on the month, day, hour and minute in this class.
     /// </summary>
+    /// <remarks>
+    /// The result depends on the clock at the time it is read, so the same record can give a different
+    /// value on different days. Use <see cref="GetEta(DateTimeOffset)"/> for recorded messages.
+    /// </remarks>
     /// <value>The calculated day and time or null if it could not be calculated.</value>
-    public DateTimeOffset? Eta
-    {
-        get
-        {
-            // A zero month or zero day means no ETA was given, so no date is built.
-            if (Month == 0 || Day == 0)
+    public DateTimeOffset? Eta => GetEta(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Calculates the ETA that lies closest to the given time, before or after it.
+    /// </summary>
+    /// <remarks>
+    /// The result is never more than 183 days away from <paramref name="referenceTime"/>. An ETA sent
+    /// further ahead than that resolves to its previous occurrence.
+    /// </remarks>
+    /// <param name="referenceTime">The time to resolve the year against, usually when the message was received.</param>
+    /// <returns>The calculated day and time in UTC or null if it could not be calculated.</returns>
+    public DateTimeOffset? GetEta(DateTimeOffset referenceTime)
+    {
+        if (!HasUsableEtaFields)
+        {
+            return null;
+        }
+
+        // The ETA fields are in UTC, so the year has to be taken from the UTC time as well.
+        var utcReference = referenceTime.ToUniversalTime();
+        DateTimeOffset? closest = null;
+        var closestDistance = MaxEtaDistance;
+
+        // The previous year matters in January and the next year in December. For example, on
+        // 3 January an ETA of 30 December resolves to the December that has just passed.
+        for (var year = utcReference.Year - 1; year <= utcReference.Year + 1; year++)
+        {
+            var candidate = BuildEta(year);
+            if (candidate is null)
             {
-                return null;
+                continue;
             }
 
-            // The result depends on the clock at the time it is read, so the same record can give
-            // a different Eta on different days.
-            var utcNow = DateTimeOffset.UtcNow;
-            // Only the month is compared, so a date earlier in the current month stays in this
-            // year. For example, on 20 November an ETA of month 3 resolves to March of next year,
-            // while month 11 day 5 resolves to 5 November of this year, which is already past.
-            var year = Month < utcNow.Month ? utcNow.Year + 1 : utcNow.Year;
-
-            try
+            // Years are tried in ascending order, so of two equally close dates the later one wins.
+            var distance = (candidate.Value - utcReference).Duration();
+            if (distance <= closestDistance)
             {
-                // The field widths allow values that are not valid dates: hour up to 31, minute up
-                // to 63, or day 31 in a 30-day month. Each of these makes the constructor throw,
-                // and the catch turns that into null.
-                return new DateTimeOffset(year, Month, Day, Hour, Minute, 0, TimeSpan.Zero);
+                closest = candidate;
+                closestDistance = distance;
             }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
+        }
+
+        return closest;
+    }
+
+    // The field widths allow values that are not valid, such as month 15, hour 31 or minute 63. The
+    // upper limit of the day depends on the year and is checked in BuildEta.
+    private bool HasUsableEtaFields =>
+        Month >= 1 && Month <= MaxEtaMonth && Day >= 1 && Hour <= MaxEtaHour && Minute <= MaxEtaMinute;
+
+    // Expects HasUsableEtaFields to be true. Returns null if the day does not exist in the given
+    // year, or if the year itself cannot be represented.
+    private DateTimeOffset? BuildEta(int year)
+    {
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+        {
+            return null;
+        }
+
+        if (Day > DateTime.DaysInMonth(year, Month))
+        {
+            return null;
+        }
+
+        return new DateTimeOffset(year, Month, Day, Hour, Minute, 0, TimeSpan.Zero);
     }
 
     internal static AisStaticAndVoyageRelatedData Read(bool isOwnShip, ref BitPlayer bitReader)
@@ -238,6 +291,7 @@
         var toPort = bitReader.Read<ushort>(6);
         var toStarboard = bitReader.Read<ushort>(6);
         var epfd = bitReader.Read<byte>(4);
+        // The ETA has no year on the wire. GetEta works it out from a reference time.
         var month = bitReader.Read<byte>(4);
         var day = bitReader.Read<byte>(5);
         var hour = bitReader.Read<byte>(5);
@@ -320,7 +374,8 @@
         builder.Append(", Dte = ");
         builder.Append(Dte.ToString());
         builder.Append(", Eta = ");
-        // Eta is worked out again each time this runs. A null ETA appends an empty string.
+        // Eta is resolved against the current time each time this runs, so the printed year can
+        // change as time passes. A null ETA appends an empty string.
         builder.Append(Eta.ToString());
 
         // This always returns true, so ToString always adds a space before the closing brace.
